The session lock answers go wrong when the computer gets locked at the moment they are being worked out. The reported state can say "not locked" while naming the Winlogon desktop, although the computer is locked, so whoever reads it takes a lock screen for a secure prompt. Likewise, the lock step can report failure when its own lock call fails but the computer has meanwhile been locked some other way. A lock that lands midway should show up as locked in the state and as success in the lock step. A secure prompt on an unlocked computer must still read as not locked.

GetState builds one answer out of two separate questions. It calls _isLocked first, and only if that says no does it call _inputDesktopName and pair the mapped name with IsLocked: false. Nothing ties the two readings to the same moment. If the workstation locks after the first call and before the second, the name already comes from the lock screen while the flag still describes the time before it.

With values: say _isLocked returns false, the user presses Win+L, and _inputDesktopName then returns "Winlogon". Today the result is IsLocked false with InputDesktop.Winlogon. That pair is not nonsense in itself, which is what makes it harmful: it is exactly what a UAC prompt on an unlocked computer looks like. A caller cannot tell the two apart, and will probably treat the lock screen as a prompt that somebody at the desk is about to answer.

The cure is to ask the lock question again once the desktop reading makes a lock possible. In the same example the second _isLocked call returns true, and the answer becomes IsLocked true with Winlogon, the same pair the early branch already gives for a locked computer. For a real UAC prompt the second call returns false, and the answer stays IsLocked false with Winlogon, as it is now.

I have to decide which desktops call for the second question. Default does not: if the ordinary desktop takes input when its name is read, the computer is not sitting on the lock screen at that moment, so "not locked" and Default fit together even if a lock follows a moment later. Winlogon clearly does. I also want to include every other result, because a process without enough rights may fail to read the name while the lock screen is up, and Map presumably turns that into Unknown. So the condition is "anything but Default", which covers the unreadable case without my having to guess how the reader fails.

A tempting shortcut is to treat Winlogon as locked outright. That would break the distinction the state exists to make, since a secure prompt would then read as a lock. The existing comment also says the lock is asked of Windows first, and the class is clearly meant to ask rather than infer. Swapping the order of the two readings is no better: reading the name first and the lock second can pair Winlogon with "not locked" after an unlock, and it would read the desktop even when the lock already settles the answer.

Another option is to loop until two consecutive readings agree. I do not think it earns its keep. What a single re-check leaves open is a computer that locks and unlocks again between neighbouring calls, and the worst outcome there is a desktop name that is briefly stale on a computer that really is unlocked. A loop would need a limit and a rule for giving up, all for that case.

LockAsync has the same weakness in another form. It judges only by what _requestLock handed back: success if Locked or LockCallSucceeded, otherwise a failure carrying LockCallError. If the request sees an unlocked computer and the user locks it just before the call goes out, the call can fail, and the step reports failure on a computer that is in the wanted condition. Whether WorkstationLock looks again after a failed call I would still have to check, but the adapter should not depend on it. Take a result with Locked false, LockCallSucceeded false and error 5: today that is always "LockWorkStation failed (error 5)". With one more question to _isLocked before giving up, it is success if the computer is locked by then, and the very same message if it is not.

The extra question is confined to the paths that need it. A successful request still returns without touching _isLocked, and a state read on an ordinary Default desktop still costs one lock query and one name read. Only a non-Default desktop pays for a second query. Both locked branches now produce the same pair, so I put that pair in one small private helper so that they cannot drift apart.

The delegates make this easy to pin down. For GetState, an isLocked that answers false and then true, together with "Winlogon", should give locked; the same with an empty name should give locked too. An isLocked that always answers false, with "Winlogon", must keep giving not locked with Winlogon, and "Default" must not trigger a second call. For the lock step, a failed request should succeed when isLocked says true and keep its error text when it says false.

The comments need to follow. The constructor for tests should say when isLocked is asked, because a fake that hands out a fixed sequence of answers now has to allow for a second call. The opening comment and the note on the delegates should explain why the locked check alone may be repeated, otherwise the second call looks like an oversight that someone tidies away.

@@ -3,6 +3,10 @@
  * console session, whether the workstation is locked, and which desktop takes input) and locks it
  * on request. Each answer comes through a delegate, so tests can pass their own in place of the
  * Windows calls.
+ *
+ * The lock and the input desktop are separate questions to Windows, so a lock can land between
+ * them. An answer that a lock may have overtaken is checked against the lock once more before it
+ * is given.
  */
 using Galnevia.Host.Core;
 using Galnevia.Host.Platform.Sessions;
@@ -21,6 +25,8 @@
     /// <summary>
     /// The four delegates are fixed at construction. The public constructor binds them to
     /// WorkstationLock and the input-desktop reader, and asks for the lock with a zero span.
+    /// The locked check is the only one that a single answer may call twice, to notice a lock
+    /// that landed while the answer was being put together.
     /// </summary>
     private readonly Func<bool> _isLocked;
     private readonly Func<string> _inputDesktopName;
@@ -36,7 +42,12 @@
     {
     }
 
-    /// <summary>For tests.</summary>
+    /// <summary>
+    /// For tests. <see cref="GetState"/> asks <paramref name="isLocked"/> a second time when the
+    /// input desktop is not Default, and <see cref="LockAsync"/> asks it when the request reports
+    /// neither a locked computer nor a successful call. A check that answers false and then true
+    /// plays a lock that lands midway.
+    /// </summary>
     internal SessionLockAdapter(
         Func<bool> isLocked,
         Func<string> inputDesktopName,
@@ -62,25 +73,51 @@
             var result = _requestLock();
 
             // The step succeeds when the computer is locked or the lock call itself succeeded.
-            // Only when both are false does it fail and report the call's error code.
-            return result.Locked || result.LockCallSucceeded
-                ? StepResult.Success
-                : StepResult.Failure($"LockWorkStation failed (error {result.LockCallError})");
+            if (result.Locked || result.LockCallSucceeded)
+            {
+                return StepResult.Success;
+            }
+
+            // The computer can be locked by other means, Win+L for one, after the request looked
+            // at it. The call may then fail although the computer is locked as wanted, so only a
+            // computer that is still not locked makes the step fail with the call's error code.
+            if (_isLocked())
+            {
+                return StepResult.Success;
+            }
+
+            return StepResult.Failure($"LockWorkStation failed (error {result.LockCallError})");
         }, cancellationToken);
 
+    /// <summary>
+    /// The lock and the input desktop as one answer. They are read one after the other, so a
+    /// desktop other than Default is paired with "not locked" only after the lock is asked again.
+    /// </summary>
     public SessionLockState GetState()
     {
         // Whether the computer is locked is asked of Windows first; a locked computer is on the
         // Winlogon desktop whatever its name reads. Only otherwise is the input desktop read.
         if (_isLocked())
         {
-            return new SessionLockState(IsLocked: true, InputDesktop.Winlogon);
+            return LockedState();
         }
 
-        string desktop = _inputDesktopName();
+        InputDesktop desktop = Map(_inputDesktopName());
 
-        return new SessionLockState(IsLocked: false, Map(desktop));
+        // Default taking input agrees with "not locked". Anything else may come from a lock that
+        // landed after the check above: Winlogon by its name, or Unknown when the name could not
+        // be read.
+        if (desktop != InputDesktop.Default && _isLocked())
+        {
+            return LockedState();
+        }
+
+        // Winlogon without a lock is a secure prompt such as UAC.
+        return new SessionLockState(IsLocked: false, desktop);
     }
+
+    /// <summary>The one state a locked computer is reported in.</summary>
+    private static SessionLockState LockedState() => new(IsLocked: true, InputDesktop.Winlogon);
 
     /// <summary>True when the computer is known not to be locked.</summary>
     public bool IsKnownUnlocked() => _isKnownUnlocked();
